SqlParser gets statements with subqueries wrong. A `from` inside a select-list subquery ends the select list, and a `group by` or `order by` inside a WHERE subquery ends the WHERE text. Replacing the select list or adding a condition then rewrites the wrong part of the statement. The field list suffers too: `count(distinct b)` drops earlier columns, and `cast(x as decimal(10,2)) as y` gets the alias `decimal`. Clauses, columns and aliases should be recognised only at the outermost level, ignoring parentheses, literals, quoted names and comments. A statement wrapped entirely in parentheses may parse as empty.

Parser finds clauses by running regular expressions over the remaining text and cutting off what they match. That is sound only if the keyword it hits belongs to the outer statement. Today just one of these searches takes any care over that: the FROM search runs on a copy in which parenthesised groups are overwritten with '-' characters. SELECT, WHERE, GROUP BY, HAVING and ORDER BY are all searched in the raw text.

The select list is the most exposed. selectPattern is lazy and stops at the first `from` followed by whitespace. Take `select a, (select max(x) from b) as m from t`. After the parentheses are padded, select becomes `a,  (select max (x)  ` and from becomes `b)  as m from t`. Glued back together the two halves still read as the same statement, so the mistake hides until somebody changes one of them.

Callers do change them. One builds a second SqlParser from CurrentSql with Select set to `Count(1)` and an empty OrderBy; with the split above, the count would be taken over `b)  as m from t`, which is not valid SQL. Others call AddWhere, which probably appends to the where text, so the where text has to be the complete outer condition.

WHERE has the same weakness. For `select a from t where id in (select id from b group by id) order by a`, wherePattern1 stops at the inner `group by`. Today where is `id in  (select id from b ` and groupBy is `id)  `. A condition appended to that where text lands inside the subquery. If the subquery has its own WHERE, the result can even be valid SQL that filters the wrong rows, which is worse than a syntax error.

The masking that FROM does get is not enough either. subReplacePattern runs from a '(' to the first ')' after it, so for a derived table such as `(select a, max(b) from c where d=1) x` the masked group ends right after `b`, and the inner `where` is exposed again. The fix therefore needs balanced groups and not merely the current pattern applied in more places.

ParserFields already has a balanced-parenthesis expression, but it requires a word in front of the '(' and serves only the comma split. The parenthesis part of it is what I want everywhere, so I make that the value of subReplacePattern and stop keeping a second variant. Dropping the leading word also means that commas inside a bare subquery, as in `(select top 1 x from b order by c, d)`, no longer split a column in two.

Parentheses alone do not cover it. A literal such as `'('` would unbalance the count, and `'valid from now'` contains a keyword. So literals, double-quoted names, bracketed names and both comment styles are masked first, by one alternation. Having them in a single expression matters: whichever construct opens first wins, so an apostrophe in a line comment does not start a literal, and two dashes inside a literal do not start a comment.

I considered a hand-written tokenizer. It would be more rigorous, but it would replace the clause patterns wholesale and put every statement that parses correctly today at risk. Masking with filler of equal length keeps the patterns as they are and extends what the FROM search already does: find positions in the mask, cut the real text at those positions. The clause text that comes out is the caller's own text, never filler.

The mask is made once for the whole statement, and the two strings must then be shortened in step. Doing that by hand for six clauses invites a slip, so a small helper cuts one clause from both. When nothing matches, the Match has index 0 and length 0, so the helper returns an empty string and leaves both texts alone. That lets me drop the separate Success checks. HAVING is still looked for only after GROUP BY; an empty groupBy text means either no match or a fallback match that reached the end, and in the latter case nothing is left to search anyway.

Once the select list can hold whole subqueries, ParserFields has to cope with them. The `top` and `distinct` expressions are not anchored, so they match anywhere. Today `select a, count(distinct b) as c from t` is reduced to `b)  as c` before splitting, and column a is lost. Matched against the mask, the inner `distinct` is invisible and both columns survive, while a real leading `top 10 ` or `distinct ` is still stripped because it sits at the outer level.

The alias search takes the first word after an `As`. For `cast(x as decimal(10,2)) as y` that word is `decimal`: the lookahead only rejects a word that runs on to a ')' through word characters and spaces, and here a '(' comes first. On the masked field the inner `as` is gone and the match is `y`. The filler is '-', which is not a word character, so whatever `\w+` matches there is genuine text from the field.

Some results shift at the edges. Without the outer alias, that cast no longer reports `decimal` and falls to the branch for fields without an alias, which is what the comment already promises for `cast (x as int)`. A statement enclosed as a whole in parentheses is masked completely, so its select and from come out empty; today `(select a from t)` yields a from text of `t) ` with a stray bracket, so nothing usable is lost. An unclosed parenthesis or quote simply fails to match and stays unmasked.

Two things I leave alone. Parentheses inside literals are still padded with spaces before parsing, as now. The clause patterns still lack a word boundary, so a column ending in `From` and followed by a space still ends the select list. That is a different fault from nesting and deserves its own decision.

Tests should pin the first example to a select text that trims to `a,  (select max (x)  from b)  as m`, a from text of `t` and two fields, the second with alias `m`. The WHERE example should give the whole `in` condition, an empty groupBy and an orderBy of `a`. Beyond those I want the derived table with a nested call, a literal and a comment that each contain a keyword, the `count(distinct b)` and `decimal(10,2)` columns, and a plain statement using all six clauses to show that ordinary input splits as before.

@@ -2,9 +2,11 @@
  * Splits one SELECT statement into its SELECT, FROM, WHERE, GROUP BY, HAVING and ORDER BY text
  * using case-insensitive regular expressions, and breaks the select list into SqlField entries.
  * The string constructor runs Parser. Parser cuts each clause off the front of the remaining text
- * in turn and hands the select list to ParserFields. The clause strings stay editable through the
- * properties and AddWhere, and CurrentSql joins them back into one statement. A typical use is to
- * parse, add conditions, then read CurrentSql.
+ * in turn and hands the select list to ParserFields. Keywords, commas and aliases are looked for in
+ * a masked copy of the text, so subqueries, literals, quoted names and comments never split a
+ * clause or a field. The clause strings stay editable through the properties and AddWhere, and
+ * CurrentSql joins them back into one statement. A typical use is to parse, add conditions, then
+ * read CurrentSql.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,15 @@
         //正则表达式，查询语句解析。
         private const string selectPattern = "(?<=select[\\s]+).+?(?=from[\\s]+)";
         /// <summary>
-        /// Each clause has two patterns. Pattern1 stops lazily at a lookahead for the next keyword,
-        /// and pattern2 runs to the end as the fallback when no later keyword follows. The
-        /// lookbehinds keep the keyword itself out of the match, so Value holds clause text only.
-        /// subReplacePattern matches each '(' up to the first ')' after it.
-        /// </summary>
-        private const string subReplacePattern = "\\(.+?\\)";
+        /// FROM, WHERE, GROUP BY and HAVING have two patterns each. Pattern1 stops lazily at a
+        /// lookahead for the next keyword, and pattern2 runs to the end as the fallback when no
+        /// later keyword follows. The lookbehinds keep the keyword itself out of the match. All
+        /// clause patterns are run on the masked text, so they meet outermost keywords only.
+        /// quotedPattern matches string literals, quoted and bracketed names, and comments.
+        /// subReplacePattern matches each '(' up to its own ')', nested parentheses included.
+        /// </summary>
+        private const string quotedPattern = "'[^']*'|\"[^\"]*\"|\\[[^\\]]*\\]|--[^\\n]*|/\\*.*?\\*/";
+        private const string subReplacePattern = "\\((?>[^()]+|\\((?<d>)|\\)(?<-d>))*(?(d)(?!))\\)";
         private const string fromPattern1 = "(?<=from[\\s]+).+?((?=where[\\s]+)|(?=order[\\s]+by[\\s]+)|(?=group[\\s]+by[\\s]+))";
         private const string fromPattern2 = "(?<=from[\\s]+).*";
         private const string wherePattern1 = "(?<=where[\\s]+).+?((?=order[\\s]+by[\\s]+)|(?=group[\\s]+by[\\s]+))";
@@ -95,6 +100,25 @@
         }
 
         /// <summary>
+        /// 屏蔽括号、字符串、引用名称及注释中的内容，返回等长的文本。
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static string MaskNested(string source)
+        {
+            // Quoted text goes first, so a parenthesis inside a literal or comment cannot upset the
+            // balance of the groups. The filler has the same length as the text it covers, so an
+            // index found in the mask is valid in source. '-' is neither a word character nor a
+            // space, so no keyword, alias or comma is ever found in it.
+            MatchEvaluator fill = delegate(Match match)
+            {
+                return string.Empty.PadRight(match.Length, '-');
+            };
+            string masked = Regex.Replace(source, quotedPattern, fill, RegexOptions.Singleline);
+            return Regex.Replace(masked, subReplacePattern, fill, RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// 计算匹配的子内容。
         /// </summary>
         /// <param name="source"></param>
@@ -117,6 +141,26 @@
         }
 
         /// <summary>
+        /// 截取一个子句，并从剩余文本中移除。
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="mask"></param>
+        /// <param name="pattern1"></param>
+        /// <param name="pattern2"></param>
+        /// <returns></returns>
+        private static string CutClause(ref string sql, ref string mask, string pattern1, string pattern2)
+        {
+            // The clause is located in mask and cut from sql, and both are shortened by the same
+            // amount to stay aligned. A failed match has Index 0 and Length 0, so it returns an
+            // empty string and leaves both texts as they are.
+            Match m = CalcSubExpress(mask, pattern1, pattern2);
+            string clause = sql.Substring(m.Index, m.Length);
+            sql = sql.Substring(m.Index + m.Length);
+            mask = mask.Substring(m.Index + m.Length);
+            return clause;
+        }
+
+        /// <summary>
         /// 解析列字段。
         /// </summary>
         /// <param name="selectSub"></param>
@@ -128,22 +172,18 @@
             //如果包含 top, distinct 则移除。
             Regex r = new Regex("(?<=[\\s]*top[\\s]+[\\d]+[\\s]+).*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             // The lookbehind skips a leading 'top N ', so 'top 10 a, b' becomes 'a, b'. The same
-            // is then done for a leading 'distinct'.
-            Match m = r.Match(retSub);
+            // is then done for a leading 'distinct'. Both are matched on the masked text, so
+            // 'count (distinct b)' or a 'top 1' inside a subquery is left alone.
+            Match m = r.Match(MaskNested(retSub));
             if (m.Success)
-                retSub = m.Value.Trim();
+                retSub = retSub.Substring(m.Index, m.Length).Trim();
             r = new Regex("(?<=[\\s]*distinct[\\s]+).*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            m = r.Match(retSub);
+            m = r.Match(MaskNested(retSub));
             if (m.Success)
-                retSub = m.Value.Trim();
-            // Function calls are masked with 'Z' of the same length, so commas inside their
-            // arguments are not used for splitting while indexes stay aligned with retSub. Each
-            // call runs to its own matching ')', nested parentheses included.
-            r = new Regex("\\w+\\s{0,}\\((?>[^()]+|\\((?<d>)|\\)(?<-d>))*(?(d)(?!))\\)");
-            string retCompareSub = r.Replace(retSub, new MatchEvaluator(delegate(Match match)
-            {
-                return string.Empty.PadRight(match.Value.Length, 'Z');
-            }));
+                retSub = retSub.Substring(m.Index, m.Length).Trim();
+            // Commas inside arguments, subqueries and literals are masked and not used for
+            // splitting, while indexes stay aligned with retSub.
+            string retCompareSub = MaskNested(retSub);
             List<string> fieldValues = new List<string>();
             // index is measured in the shrinking retCompareSub, while start is the absolute
             // position in retSub, so Substring(start, index) cuts the same span from the unmasked
@@ -169,7 +209,9 @@
                 // ')', so 'cast (x as int)' yields no alias. For 'u.Name AS UserName' the alias is
                 // 'UserName', and it becomes both FieldAlias and FieldName.
                 r = new Regex("(?<=\\s+As[\\s]{0,})\\w+(?!([\\w|\\s]{0,}\\)))", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                m = r.Match(fieldValue);
+                // Searched in the masked field, so an 'as' inside a cast or a subquery is passed
+                // over: 'cast (x as decimal (10,2) ) as y' gives 'y'.
+                m = r.Match(MaskNested(fieldValue));
                 if (m.Success)
                 {
                     //获取完整名称。
@@ -246,57 +288,26 @@
             // matches.
             sqlstring = sqlstring.Replace(")", ") ");
             //解析查询语句。
-            Regex r = new Regex(selectPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            Match m = r.Match(sqlstring);
-
-            // sql keeps the text after the select list, starting at FROM. If no select list
-            // matches, the failed match has Index 0 and Length 0, and sql is the whole string.
-            string sql = sqlstring.Substring(m.Index + m.Length);
-            select = m.Value;
+            // sql is the text still to be split and mask its masked copy. CutClause shortens both
+            // together, so a keyword inside a subquery, literal or comment cannot end any clause.
+            string sql = sqlstring;
+            string mask = MaskNested(sqlstring);
+            select = CutClause(ref sql, ref mask, selectPattern, null);
 
             //解析 select 语句中的列。
             this.ParserFields(this.Select);
 
-            r = new Regex(subReplacePattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            // Parenthesised groups are overwritten with '-' characters of equal length before
-            // searching, so a WHERE or ORDER BY inside a subquery cannot end the FROM clause. The
-            // indexes found still fit the unmasked sql that the next line cuts.
-            m = CalcSubExpress(r.Replace(sql, new MatchEvaluator(delegate(Match match)
-                          {
-                              return string.Empty.PadLeft(match.Length, '-');
-                          })), fromPattern1, fromPattern2);
-
-            from = sql.Substring(m.Index, m.Length);
-
-            sql = sql.Substring(m.Index + m.Length);
-            // WHERE is searched first and cut off from sql, then GROUP BY and HAVING, and
-            // CurrentSql writes them back in that same order.
-            var wm = CalcSubExpress(sql, wherePattern1, wherePattern2);
-            if (wm.Success)
-            {
-                where = wm.Value;
-                sql = sql.Substring(wm.Index + wm.Length);
-            }
-            m = CalcSubExpress(sql, groupbyPattern1, groupbyPattern2);
+            // The clauses are cut in the order in which CurrentSql writes them back.
+            from = CutClause(ref sql, ref mask, fromPattern1, fromPattern2);
+            where = CutClause(ref sql, ref mask, wherePattern1, wherePattern2);
+            groupBy = CutClause(ref sql, ref mask, groupbyPattern1, groupbyPattern2);
             // HAVING is looked for only after a GROUP BY match, just as CurrentSql writes HAVING
             // only under a non-empty GroupBy.
-            if (m.Success)
-            {
-                groupBy = m.Value;
-                sql = sql.Substring(m.Index + m.Length);
-
-                Match mHaving = CalcSubExpress(sql, havingPattern1, havingPattern2);
-                if (mHaving.Success)
-                {
-                    having = mHaving.Value;
-                    sql = sql.Substring(mHaving.Index + mHaving.Length);
-                }
-            }
+            if (groupBy.Length > 0)
+                having = CutClause(ref sql, ref mask, havingPattern1, havingPattern2);
             // orderPattern has no fallback because it already runs to the end of the remaining
             // text.
-            var om = CalcSubExpress(sql, orderPattern, null);
-            if (om.Success)
-                orderBy = om.Value;
+            orderBy = CutClause(ref sql, ref mask, orderPattern, null);
         }
 
         /// <summary>
